The requirements summary table in the compliance reports lists each assessment response with its count and nothing else. Anyone who wants to know what share of the requirements is addressed has to add up the counts and divide by hand.

Let a report ask for a third column, headed "%", showing each response's share of the total as a whole percentage. The shares should add up to 100, so the table does not look miscalculated. If there are no requirements to count, every share is 0%. Reports that do not ask for the column must get the same two-column table as today.

GetRequirementsSummaryTable turns a list of response and count pairs into a Word table. Each pair becomes a row holding the translated response and the count as text, under the headings "Assessment" and "# Requirements", with both columns at width 50. Nothing in those rows relates a count to the total. A row of 4 reads the same whether there are 5 requirements or 110, and the reader has to do the division.

The method already has every number it needs, because requirementResponses carries all the counts. Working out the shares here is therefore better than asking each report to do it. A report could not easily add the column afterwards anyway, since it gets back a finished Table with the fields, rows and alignments already applied.

I make the column an option, through an includePercentage parameter at the end of the signature that defaults to false. The standards assessment report calls this method with doc, category and its summary list, so that call still compiles and means what it means now. With the option off, the widths stay at 50 and 50, each row has two cells, and the alignment list has two entries. I prefer this to a second table method, which would repeat the same headings, row building and styling choice for the sake of one column.

The heading is a plain "%". The other two headings go through IL8NHelper with the keys S27 and S28, and a worded heading would need a new key. I would be guessing whether such a key is free in the caller's category and whether any translation exists for it. The sign reads the same in the languages these reports are likely to use, so it needs no resource.

Rounding is the part that needs care. Rounding each share on its own gives totals such as 99 or 101, and in a compliance document that looks like a mistake. Instead I take the whole-number part of each share and then give the points still missing from 100 to the rows with the largest remainders. OrderByDescending is stable, so equal remainders are settled by row order and the result is repeatable. The arithmetic is in integers, with long for the products and the total, so no floating-point value sits near a rounding boundary.

Take the counts 5, 1 and 2. Today the count cells are "5", "1" and "2", and that is all the table says. With the option on, the exact shares are 62.5, 12.5 and 25, whose whole parts 62, 12 and 25 sum to 99. The first two rows tie on remainder, the earlier one takes the missing point, and the new cells read "63%", "12%" and "25%". With the option off, the rows are exactly the two-cell rows of today.

Counts of 1, 1 and 1 show the price of this choice: the cells read "34%", "33%" and "33%", so equal counts can differ by one point. I accept that, because the count stands right beside the share and a column that sums to 99 is harder to explain. One decimal place would only move the problem, since 33.3 three times is 99.9. A very small share can also show as "0%", as with 1 out of 300, but again the count next to it shows that the row is not empty.

An empty list or a list of zeros gives a total of 0, and dividing by that would throw. In that case every share is 0, so the rows still appear with "0%" and the report carries on. A zero count among non-zero ones always stays at 0%, because its remainder is zero and there are always fewer missing points than rows with a non-zero remainder. I do not handle negative counts, since these are numbers of requirements.

The fields, the row cells and the alignment list all have to grow together, otherwise the third column would have no heading or no alignment of its own. The widths become 40, 30 and 30, which keeps the sum at the present 100; I take these values to be proportions, though that is an inference from 50 and 50. The third column is centered like the count. Both table builders receive the fields, rows and alignments as lists, so three columns probably work in either style, but one table in each style should be checked. The summary comment says both columns get width 50, which now holds only for the default, so it has to be reworded.

A test should pin down the default first: two fields, two cells per row and the present widths. With the option on, it should cover 5, 1 and 2 giving 63, 12 and 25, three equal counts giving 34, 33 and 33, and a list of zeros giving 0% in every row. It should also check that the row order still follows requirementResponses, because the sort by remainder only decides who gets a spare point and never moves a row.

@@ -7,7 +7,8 @@
  * embedded numbers are zero-padded. POAM entries marked Complete adjust report content: matching
  * issue details get a mitigation reason, matching vulnerability runs are grayed and struck
  * through, and GetImplementationStatus lets a control's POAM entry override its recorded response.
- * Other helpers build a summary Word table, strip unsupported characters and size table columns.
+ * Other helpers build a summary Word table, with a percentage column on request, strip
+ * unsupported characters and size table columns.
  */
 using System;
 using System.Collections.Generic;
@@ -376,9 +377,11 @@
         /// Builds a two-column summary in which each (response, count) pair becomes one row with
         /// the translated response and the count. For example, ('Partial', 4) gives a row with the
         /// Partially Addressed label and '4'. Both columns get width 50; the first is left-aligned
-        /// and the second centered. Rows keep the order of requirementResponses.
-        /// </summary>
-        public static Table GetRequirementsSummaryTable(WordDocument doc, string category, List<KeyValuePair<string, int>> requirementResponses)
+        /// and the second centered. With includePercentage, a third centered column shows each
+        /// count's share of the total as a whole percentage, and the widths become 40, 30 and 30.
+        /// Rows keep the order of requirementResponses.
+        /// </summary>
+        public static Table GetRequirementsSummaryTable(WordDocument doc, string category, List<KeyValuePair<string, int>> requirementResponses, bool includePercentage = false)
         {
             Table requirementTable = OfficeWordAPIUtil.ReportModernizationEnabled ?
                                 ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType) :
@@ -386,18 +389,32 @@
 
             var tablefields = new List<KeyValuePair<string, int>>
             {
-                new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S27", "Assessment"), 50),
-                new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S28", "# Requirements"),50) };
+                new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S27", "Assessment"), includePercentage ? 40 : 50),
+                new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S28", "# Requirements"), includePercentage ? 30 : 50) };
+            if (includePercentage)
+            {
+                tablefields.Add(new KeyValuePair<string, int>("%", 30));
+            }
+
+            var percentages = includePercentage ? GetWholePercentages(requirementResponses.Select(r => r.Value).ToList()) : null;
             var tablevalues = requirementResponses
-                .Select(r =>
+                .Select((r, index) =>
             {
                 var row = new List<string> { TranslateRequirementResponse(category, r.Key) };
                 row.Add((r.Value).ToString() ?? "");
+                if (includePercentage)
+                {
+                    row.Add(percentages[index] + "%");
+                }
 
                 return row;
             }).ToList();
 
             var valignlist = new List<HorizontalAlignmentType>() { HorizontalAlignmentType.Left, HorizontalAlignmentType.Center };
+            if (includePercentage)
+            {
+                valignlist.Add(HorizontalAlignmentType.Center);
+            }
             // ReportModernizationEnabled picks the modern or standard builder here too, so the
             // returned table follows one style.
             requirementTable = OfficeWordAPIUtil.ReportModernizationEnabled ?
@@ -406,6 +423,35 @@
 
 
             return requirementTable;
+        }
+
+        /// <summary>
+        /// Converts counts to whole percentages of their total that add up to 100. Each share is
+        /// rounded down, and the points still missing go to the largest remainders, earlier
+        /// entries first on a tie: 5, 1 and 2 give 63, 12 and 25. A total of 0 gives 0 for every
+        /// entry.
+        /// </summary>
+        private static List<int> GetWholePercentages(List<int> counts)
+        {
+            long total = counts.Sum(c => (long)c);
+            if (total == 0)
+            {
+                return counts.Select(c => 0).ToList();
+            }
+
+            var percentages = counts.Select(c => (int)(c * 100L / total)).ToList();
+            var missingPoints = 100 - percentages.Sum();
+            var largestRemainders = Enumerable.Range(0, counts.Count)
+                .OrderByDescending(i => counts[i] * 100L % total)
+                .Take(missingPoints)
+                .ToList();
+
+            foreach (var i in largestRemainders)
+            {
+                percentages[i]++;
+            }
+
+            return percentages;
         }
         #endregion
         /// <summary>
